When the menu bar runs out of room, the buttons earliest in Items are always the first to go into the overflow popup. Several screens put their filter button first, so the action people need most is the one that vanishes on a narrow window, and reordering Items would change how the bar looks. Let a screen mark individual buttons, through an attached OverflowMode setting on ScreenMenuBar, as never overflowing or as always living in the popup. Marking a button later must take effect without a resize. Bars with no marked buttons must lay out exactly as today.

The bar decides what overflows purely by position. The loop in LayoutItems walks from the last item to the first, keeps what fits, and once one item has gone to the popup it sends every earlier item after it. The order of Items therefore does two jobs: it sets the visual order, and it sets who is sacrificed first.

Those two jobs conflict in practice. The RFI, workflow RFI and sheet finder screens all put a filter button first, and the last two follow it with share or detail buttons. The filter is probably the button used most, yet it is the first candidate for the popup. A screen can only protect it by moving it to the end, which also moves it on screen.

The example in the summary of LayoutItems shows the effect. With the search box shown the base is 366. At width 640 with items of 80, 100 and 120, the 120 item needs 366 + 124 + 48 = 538 and stays, raising the base to 494. The 100 item fits alone at 598 but not together with the 80 item, which makes 686, so it overflows. The 80 item then overflows simply because it comes earlier, although it is the narrowest of the three.

What I want is a per-item setting with three states: overflow when needed, never overflow, always overflow. WPF already has that vocabulary in the OverflowMode enum of System.Windows.Controls, so I reuse the enum instead of inventing another. The setting itself becomes an attached property registered on ScreenMenuBar, with AsNeeded as the default, so an item that nobody marks behaves as it does now.

Two alternatives suggest themselves. ToolBar already has an attached property of the same shape, and it could be read here directly, but the bar would never hear about a change to it. A property on MenuBarButton would work for today's items, yet overflow is a concern of the bar, and the width list holds plain FrameworkElement values. An attached property owned by the bar keeps both the setting and its change callback in one place.

The central rule is that pinned items have their room taken before the walk starts. Each one adds its width plus 8 to setAddedWidth up front, the same cost any item in the bar carries. During the walk a pinned item is only inserted at the front of desiredItems, without its width being counted a second time. Because it is still inserted when the loop reaches it, the visible buttons keep their order from Items.

With the 80 item marked Never, the same example at 640 starts from 366 + 88 = 454. The 120 item needs 454 + 124 + 48 = 626 and stays, which brings the base to 582. The 100 item would need 686, so it goes to the popup. The bar then shows 80 and 120, with only 100 overflowing, where before it showed 120 alone.

The existing test for whether overflow has begun is that desiredOverflowItems is not empty. That stops being right once an item can be in the popup by choice: an Always item near the end would drag every earlier item along with it. I track this with a separate overflowStarted flag, which is set only when an ordinary item fails to fit. For a bar without marks the flag becomes true exactly when the list gets its first entry, so the outcome does not move.

An Always item also means the overflow button is on screen whatever else happens. The branch that lets an item stay when it fits without the button, provided all earlier ones fit as well, must not apply then, so the presence of such an item sends it to the popup. When no item is marked Always, the sum over earlier items counts only ordinary ones, as pinned widths are already in setAddedWidth. Take items of 80 and 100 at width 600. Unmarked, both stay, because the second one considered reaches 474 + 84 = 558 with nothing left before it. With the 100 marked Always, it goes to the popup and the 80 item needs 366 + 84 + 48 = 498, so it stays beside the button.

There is one existing exception: the item at index 0 is kept even when it is too wide, as long as nothing overflowed before it. In a bar with marked items that would push pinned buttons out of view, or squeeze in an item although the popup is already in use. I limit the exception to bars with no marks at all. For those bars it stays as it is, including the case where index 0 is kept next to later items that already fill the bar, because unmarked bars are meant to keep their current result.

The search box has to give way to pinned items too. The loop already keeps reservedWidth as the reserve used for the search box, so the pinned widths are added to it. On a narrow window the box then leaves space for the pinned buttons rather than covering the room they need. If the pinned items alone are wider than the bar they still stay, and whatever does not fit is probably clipped; a screen that pins many buttons accepts that.

MeasureOverride needs a matching adjustment. It adds 8 plus the desired width for every item, which overstates a bar whose items live in the popup. An Always item no longer adds width; the overflow button's width is added once instead. I still let such an item contribute its height, since a bar made up only of popup items with no search box would otherwise ask for no height at all. The recorded width stays in itemWidths as well, because LayoutItems takes its list of items from there.

Changing the mark while the bar is on screen must cause a new split, and the size usually stays the same then. OnItemsChanged already solves this by setting forceLayout and posting the invalidation, so I move that into a RequestLayout method and call it from both callbacks. The mark's callback finds the bar through the item's parent panel, whose templated parent is the bar since both panels come from its template. An item that has not been placed yet has no such parent, and it needs none, because the layout that places it reads the mark.

Tests should pin the 640 case with and without the 80 item marked, and the 600 case with an Always item, checking the contents and order of both panels. Others should confirm that an Always item placed last does not make earlier items overflow when they fit, that an unmarked bar gives the same split at several widths, and that changing a mark at constant size moves the button once the dispatcher has run. The desired width of a bar with an Always item is worth a check as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out a search box and a row of menu buttons, moving buttons that do not fit into a popup
  * opened by an overflow button. Measure records each item's desired width in itemWidths. When the
- * size changed or Items was replaced, Arrange runs LayoutItems, which uses those widths to split
+ * size changed, Items was replaced or the OverflowMode of an item changed, Arrange runs
+ * LayoutItems, which uses those widths and the OverflowMode of each item to split
  * items between ItemsContainer and OverflowItemsContainer and then sizes the search box. The
  * search text is kept in step in both directions between SearchText and the templated text box.
  * OnApplyTemplate throws if the template lacks overflowButton or PART_SearchTextBox.
@@ -43,9 +44,17 @@
 		public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ImmutableList<MenuBarButton>), typeof(ScreenMenuBar), new PropertyMetadata(ImmutableList<MenuBarButton>.Empty, OnItemsChanged));
 
 		/// <summary>
-		/// Set when Items changes, so the next arrange relays out even if the bounds are the same.
+		/// Set when Items or the OverflowMode of an item changes, so the next arrange relays out even
+		/// if the bounds are the same.
 		/// </summary>
 		private bool forceLayout;
+
+		/// <summary>
+		/// Set on an item to choose how it overflows. AsNeeded items move to the popup when the bar
+		/// runs out of room, Never items stay in the bar, and Always items are only in the popup.
+		/// </summary>
+		[UsedImplicitly]
+		public static readonly DependencyProperty OverflowModeProperty = DependencyProperty.RegisterAttached("OverflowMode", typeof(OverflowMode), typeof(ScreenMenuBar), new PropertyMetadata(OverflowMode.AsNeeded, OnOverflowModeChanged));
 
 		/// <summary>
 		/// Bounds of the last arrange. An unchanged size with no forced layout skips LayoutItems.
@@ -220,8 +229,17 @@
 				// Each item counts with 8 pixels of spacing, the search box does too, and 16 is
 				// added at the end. Two items of 40 and 60 and a 200 wide search box give 48 + 68
 				// + 208 + 16 = 340, which is then clamped to the constraint.
-				width += 8.0 + item.DesiredSize.Width;
+				// Items that are only in the popup are the exception: they take no width in the bar.
+				if (GetOverflowMode(item) != OverflowMode.Always)
+				{
+					width += 8.0 + item.DesiredSize.Width;
+				}
 				height = Math.Max(height, item.DesiredSize.Height);
+			}
+			// Such items keep the overflow button visible, so its width is counted once instead.
+			if (Items.Any((MenuBarButton x) => GetOverflowMode(x) == OverflowMode.Always))
+			{
+				width += OverflowButtonWidth;
 			}
 			if (ShowSearchBox)
 			{
@@ -289,17 +307,39 @@
 
 		private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ScreenMenuBar menuBar = (ScreenMenuBar)d;
+			((ScreenMenuBar)d).RequestLayout();
+		}
+
+		public static OverflowMode GetOverflowMode(DependencyObject element)
+		{
+			return (OverflowMode)element.GetValue(OverflowModeProperty);
+		}
+
+		public static void SetOverflowMode(DependencyObject element, OverflowMode value)
+		{
+			element.SetValue(OverflowModeProperty, value);
+		}
+
+		private static void OnOverflowModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A placed item sits in one of the two panels of the template, so the templated parent
+			// of its panel is the bar. An item without a panel is read by the layout that places it.
+			FrameworkElement panel = (d as FrameworkElement)?.Parent as FrameworkElement;
+			(panel?.TemplatedParent as ScreenMenuBar)?.RequestLayout();
+		}
+
+		private void RequestLayout()
+		{
 			// The invalidation is posted to the dispatcher, so it runs after the current call
 			// returns. forceLayout makes that pass relay out even when the size has not changed.
-			menuBar.forceLayout = true;
+			forceLayout = true;
 			Action action = delegate
 			{
-				menuBar.InvalidateMeasure();
-				menuBar.InvalidateArrange();
+				InvalidateMeasure();
+				InvalidateArrange();
 			};
 
-			menuBar.Dispatcher.InvokeAsync(action);
+			Dispatcher.InvokeAsync(action);
 		}
 
 		/// <summary>
@@ -308,6 +348,10 @@
 		/// overflows too. Example with the search box shown, width 600 and items of 80, 100 and
 		/// 120: the base is 16 + 346 + 4 = 366. 120 fits (538), raising the base to 494. 100 fits
 		/// alone (598) but not with 80 (686), so 100 and 80 overflow.
+		/// This applies to AsNeeded items. Never items have their room taken before the walk and
+		/// always stay, and Always items go to the popup without making earlier items overflow.
+		/// With 80 marked Never and width 640, the base is 366 + 88 = 454. 120 fits (626), raising
+		/// the base to 582, and only 100 overflows (686).
 		/// </summary>
 		private void LayoutItems(Size bounds)
 		{
@@ -378,11 +422,33 @@
 			{
 				setAddedWidth += SearchTextBoxMaxWidth + 4.0;
 			}
+			// Pinned items take their room first, both from the other items and from the search box.
+			double pinnedWidth = widths
+				.Where((Tuple<FrameworkElement, double> x) => GetOverflowMode(x.Item1) == OverflowMode.Never)
+				.Sum((Tuple<FrameworkElement, double> x) => x.Item2 + 8.0);
+			setAddedWidth += pinnedWidth;
+			reservedWidth += pinnedWidth;
+			bool hasPopupOnlyItems = widths.Any((Tuple<FrameworkElement, double> x) => GetOverflowMode(x.Item1) == OverflowMode.Always);
+			bool hasMarkedItems = widths.Any((Tuple<FrameworkElement, double> x) => GetOverflowMode(x.Item1) != OverflowMode.AsNeeded);
+			// Set once an AsNeeded item did not fit. Popup-only items do not count.
+			bool overflowStarted = false;
 			for (int i = widths.Count - 1; i >= 0; i--)
 			{
+				OverflowMode overflowMode = GetOverflowMode(widths[i].Item1);
+				if (overflowMode == OverflowMode.Always)
+				{
+					AddToOverflow(i);
+					continue;
+				}
+				if (overflowMode == OverflowMode.Never)
+				{
+					// Its width is already part of setAddedWidth, so only its position is set here.
+					desiredItems.Insert(0, widths[i].Item1);
+					continue;
+				}
 				double itemWidth = widths[i].Item2;
 				double totalCurrentItemWidth = itemWidth + 4.0;
-				if (desiredOverflowItems.Count > 0)
+				if (overflowStarted)
 				{
 					AddToOverflow(i);
 					continue;
@@ -393,9 +459,10 @@
 					AddToItems(i);
 					continue;
 				}
-				// The first item is kept even if it alone is too wide, since no item overflowed
-				// before it. Its width replaces the reserve used for the search box.
-				if (i == 0 && setAddedWidth + totalCurrentItemWidth > bounds.Width)
+				// Without marked items the first item is kept even if it alone is too wide, since no
+				// item overflowed before it. Its width replaces the reserve used for the search box.
+				// With marked items it would crowd out pinned items or bypass a popup in use.
+				if (i == 0 && !hasMarkedItems && setAddedWidth + totalCurrentItemWidth > bounds.Width)
 				{
 					reservedWidth = itemWidth;
 					AddToItems(i);
@@ -403,15 +470,19 @@
 				}
 				if (setAddedWidth + totalCurrentItemWidth > bounds.Width)
 				{
+					overflowStarted = true;
 					AddToOverflow(i);
 					continue;
 				}
-				// The item fits but the overflow button would not. It stays only if every earlier
-				// item, counted with 8 pixels each, fits too; otherwise the overflow button is
-				// needed anyway.
-				double remainingWidth = widths.Take(i).Sum((Tuple<FrameworkElement, double> x) => x.Item2 + 8.0);
-				if (setAddedWidth + totalCurrentItemWidth + remainingWidth > bounds.Width)
-				{
+				// The item fits but the overflow button would not. It stays only if no item is
+				// popup-only and every earlier AsNeeded item, counted with 8 pixels each, fits too;
+				// otherwise the overflow button is needed anyway.
+				double remainingWidth = widths.Take(i)
+					.Where((Tuple<FrameworkElement, double> x) => GetOverflowMode(x.Item1) == OverflowMode.AsNeeded)
+					.Sum((Tuple<FrameworkElement, double> x) => x.Item2 + 8.0);
+				if (hasPopupOnlyItems || setAddedWidth + totalCurrentItemWidth + remainingWidth > bounds.Width)
+				{
+					overflowStarted = true;
 					AddToOverflow(i);
 				}
 				else
